Every search stores its keyword, but nothing ever reads those rows back, so the site has no idea what visitors look for most. A ranking of the most searched keywords over recent days is wanted. It should be available as JSON at /search/popular, with optional `days` and `count` query parameters. Values that are out of range or not numbers should be rejected with a 400 rather than quietly adjusted. The same ranking should be offered to the search results page. Keywords that differ only in surrounding spaces or letter case should count as one.

Today the search action checks that `keyword` is not null or empty and runs the search through a fresh `CoupangModel`. It then adds a `SearchKeyword` row holding the keyword, the client address, the User-Agent and `DateTime.Now`, and commits it with `SaveChangesAsync`. The doc comment on `_context` says outright that the search action is its only user. So the table only ever grows, and no code turns it into anything a visitor or the site owner can see. That is the gap I want to close: a ranking of popular keywords drawn from the rows this controller already writes.

I want the ranking in two places. The first is a standalone endpoint, `/search/popular`, that returns JSON. It does not depend on any view, so a page script or an external tool can call it. The second is the search page, which gets the same ranking in `ViewBag.PopularKeywords` so a "popular searches" block can sit beside the results. The view still has to render that value. Until it does, the extra ViewBag entry has no effect, which keeps the search page safe to change now.

The core is one private query method used by both. It filters rows to `CreatedAt >= since` and groups by `Keyword.Trim().ToLower()`. For each group it projects the key, the count and the latest `CreatedAt`, orders by count and then by recency, and takes `count` rows. The keyword is not normalised when stored. `Search` only rejects null or empty, so " Mask" and "mask" are saved as different strings. Normalising inside the query rather than at write time leaves the stored keyword, the `ViewBag.Keyword` value and the search call exactly as they are today. Only the ranking treats those spellings as one. Lower-casing changes nothing for Hangul, but it does merge Latin-script brand names typed in different cases, and those are common in shopping searches.

I considered normalising in `Search` before saving, but that would change what gets written for the same input. Older rows would also still hold the un-normalised form, so the ranking would need query-side normalisation anyway. Doing it only in the query covers both old and new rows.

The grouped projection goes into an anonymous type, and the ordering and `Take` are applied to that. Only after `ToListAsync` are the rows mapped into the public result record. EF Core translates ordering on anonymous-type members of a grouped projection reliably. Ordering on the properties of a positional record built in the projection is less certain to translate. The mapping step costs nothing at these sizes. `ToListAsync` comes from `Microsoft.EntityFrameworkCore`, which the file already depends on through `AddAsync` and `SaveChangesAsync`, so the only new import is that namespace.

The result type is a nested `PopularKeyword` record with `Keyword`, `Count` and `LastSearchedAt`. I could return the anonymous objects directly for the JSON endpoint. The ViewBag consumer in a Razor view, though, would then have to reach into anonymous types dynamically, which is brittle. A named record gives the view a type it can cast to, and it serialises to the same shape. With the default serializer settings the JSON properties probably come out camel-cased as `keyword`, `count` and `lastSearchedAt`.

The cut-off is `DateTime.Now.AddDays(-days)`. Mixing clocks here would be a quiet bug. `CreatedAt` is written with `DateTime.Now`, server-local time, so comparing it against a UTC cut-off would shift the window by the server's offset. Using local time on both sides keeps the window exactly `days` long. A comment on the cut-off records why.

Limits matter because the query groups the whole filtered range. I add four private constants: `DefaultPopularDays = 7`, `MaxPopularDays = 30`, `DefaultPopularCount = 10` and `MaxPopularCount = 50`. The endpoint takes `days` and `count` from the query string with the defaults as parameter defaults. Any value below 1 or above the maximum gets a 400 with a Korean message like the file's other `BadRequest` texts, and the message names the allowed range. I choose rejection over clamping so that a caller never receives a ranking for a period or size it did not ask for. This follows the category and brand routes, which refuse an unknown id instead of guessing.

Non-numeric input needs its own check. Without `[ApiController]`, a failed binding of `days=abc` does not stop the action. It only marks `ModelState` invalid and leaves the parameter at some fallback value. So the endpoint checks `ModelState.IsValid` first and returns the existing "잘못된 접근입니다." message. That keeps garbage input from silently turning into a default ranking.

In `Search`, the ranking is read after `SaveChangesAsync`, so the keyword just searched already counts. This is deliberate and noted in a comment: someone searching a term sees it reflected at once. It does add a second query to every search after the commit. If that query throws, the search page fails even though its row is saved. The commit just succeeded on the same context, though, so a read failure right after it is unlikely, and I keep the file's existing style of letting exceptions propagate rather than adding a try/catch only here. Everything before the commit is unchanged, and so are the 400 for an empty keyword and the ordering of search before logging.

Take three stored rows as an example: " Mask" at 10:00, "mask" at 11:00 and "마스크" at 09:00, all today. Under the present code, nothing anywhere reports them. Under the new code, `/search/popular` with no parameters groups the first two under "mask" with a count of 2 and a last time of 11:00, and "마스크" becomes a second entry with a count of 1. The result is a two-element JSON array in that order. A row from twelve days ago falls outside the default seven-day window, but `days=14` includes it. `days=0` and `days=31` both return 400 with the period message, and `count=51` returns 400 with the count message.

Tie-breaking needs a rule. If "mask" and "우산" both have a count of 2, the one with the later `LastSearchedAt` comes first. Without a secondary order, the database could return them in any order from one request to the next. Grouping on `Keyword.Trim().ToLower()` also assumes `Keyword` is non-null in stored rows. That is probably so, since `Search` never saves a null or empty keyword, but older rows inserted by other means would still have to be checked.

Several comments need mending. The header comment says only that the search action writes keywords, so it now also mentions that they are read back for the ranking, both at `/search/popular` and beside search results. The `_context` doc comment claims the search action is the only user, which stops being true, so it now says the ranking reads the rows back. The new constants get a short comment explaining that the maximums bound the size of the grouping work and of the response.

A test should cover several cases. Keywords differing only in case or surrounding spaces must merge into one entry with the combined count. Rows older than the window must be excluded. Results must come in descending count order, with recency breaking ties, and must be capped at `count`. Boundary values need their own cases: 1 and 30 for `days` and 1 and 50 for `count` must be accepted, while 0, 31 and 51 and a non-numeric value must each return 400. For the search page, a test should confirm that the just-searched keyword appears in `ViewBag.PopularKeywords` with a count that includes the current request.

@@ -3,11 +3,14 @@
  * new CoupangModel around the injected CoupangPartners client, awaits one fetch and passes the
  * result to its view. The category and brand routes check the route id against an enum before
  * fetching, and use that enum's display name as the page heading. The search action also writes
- * each keyword to the database through the injected DBContext.
+ * each keyword to the database through the injected DBContext, and the stored keywords are read
+ * back to rank the most searched terms of recent days, both as JSON under /search/popular and
+ * beside the results of every search.
  */
 using System.Security.Cryptography;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.EntityFrameworkCore;
 using goods.Models;
 using goods.Models.Coupang;
 using static goods.Models.Coupang.Request;
@@ -21,9 +24,18 @@
     private readonly ILogger<HomeController> _logger;
     private readonly CoupangPartners _coupangPartners;
     /// <summary>
-    /// Only the search action uses this, to store one SearchKeyword row per request.
+    /// The search action stores one SearchKeyword row per request here, and the popular keyword
+    /// ranking reads those rows back.
     /// </summary>
     private readonly DBContext _context;
+
+    // The ranking covers the last DefaultPopularDays days and lists DefaultPopularCount keywords
+    // unless the caller asks otherwise. The Max values bound what a caller may ask for, so one
+    // request never groups an unbounded period or returns an unbounded list.
+    private const int DefaultPopularDays = 7;
+    private const int MaxPopularDays = 30;
+    private const int DefaultPopularCount = 10;
+    private const int MaxPopularCount = 50;
 
     public HomeController(ILogger<HomeController> logger, CoupangPartners coupangPartners, DBContext context)
     {
@@ -153,8 +165,62 @@
         });
         // AddAsync only starts tracking the entity. This call is what commits the row.
         await _context.SaveChangesAsync();
-        
-        return View(itemList);
+
+        // The ranking is read after the commit, so the current search already counts in it.
+        ViewBag.PopularKeywords = await GetPopularKeywordsAsync(DefaultPopularDays, DefaultPopularCount);
+        
+        return View(itemList);
+    }
+    
+    [HttpGet("/search/popular")]
+    public async Task<IActionResult> PopularKeywords([FromQuery] int days = DefaultPopularDays, [FromQuery] int count = DefaultPopularCount)
+    {
+        // A value that cannot be bound, such as days=abc, only marks ModelState invalid, so it is
+        // rejected here instead of silently falling back to some other value.
+        if (!ModelState.IsValid)
+        {
+            return BadRequest("잘못된 접근입니다.");
+        }
+
+        // Out-of-range values get a 400 instead of being clamped, so a caller never receives a
+        // ranking for a period or size other than the one it asked for.
+        if (days < 1 || days > MaxPopularDays)
+        {
+            return BadRequest($"조회 기간은 1일에서 {MaxPopularDays}일 사이여야 합니다.");
+        }
+
+        if (count < 1 || count > MaxPopularCount)
+        {
+            return BadRequest($"조회 개수는 1개에서 {MaxPopularCount}개 사이여야 합니다.");
+        }
+
+        List<PopularKeyword> keywords = await GetPopularKeywordsAsync(days, count);
+
+        return Json(keywords);
+    }
+
+    /// <summary>
+    /// Ranks the keywords stored in the last <paramref name="days"/> days by how often they were
+    /// searched. Keywords are trimmed and lower-cased before grouping, so " Mask" and "mask" count
+    /// as one entry. Ties go to the keyword searched most recently.
+    /// </summary>
+    private async Task<List<PopularKeyword>> GetPopularKeywordsAsync(int days, int count)
+    {
+        // CreatedAt is written with DateTime.Now, so the cut-off uses server-local time as well.
+        DateTime since = DateTime.Now.AddDays(-days);
+
+        var rows = await _context.SearchKeyword
+            .Where(k => k.CreatedAt >= since)
+            .GroupBy(k => k.Keyword.Trim().ToLower())
+            .Select(g => new { Keyword = g.Key, Count = g.Count(), LastSearchedAt = g.Max(k => k.CreatedAt) })
+            .OrderByDescending(g => g.Count)
+            .ThenByDescending(g => g.LastSearchedAt)
+            .Take(count)
+            .ToListAsync();
+
+        return rows
+            .Select(r => new PopularKeyword(r.Keyword, r.Count, r.LastSearchedAt))
+            .ToList();
     }
     
     /// <summary>
@@ -166,4 +232,10 @@
     {
         return View(new ErrorViewModel { RequestId = System.Diagnostics.Activity.Current?.Id ?? HttpContext.TraceIdentifier });
     }
+
+    /// <summary>
+    /// One entry of the popular keyword ranking: the normalised keyword, how many searches used it
+    /// in the period and when it was last searched, in server-local time like CreatedAt.
+    /// </summary>
+    public sealed record PopularKeyword(string Keyword, int Count, DateTime LastSearchedAt);
 }
